Indominus always registers as one per deck, and always carries the permanent health and permanent power flags. A player who wants a looser run with several copies, or a tamer one without the permanent flags, has to rebuild the mod. Let players switch each of these three things on or off separately from a BepInEx config file for this card, read when the game starts. Anyone who changes nothing must get exactly the card they get today, and code that registers the card should not need to change.

Init fixes three balance decisions in code. SetOnePerDeck(true) is chained onto the SimpleCardPrep call, and SauriaHealPermanent and SauriaPowerPermanent are both set to "true" unconditionally just before CardManager.Add. Nothing a player can reach influences any of them. Judging by their names, the two flags probably make health and power gains last beyond a single battle; the code that reads them lives elsewhere, so I treat them purely as markers that are present or absent.

These three are the right ones to expose because they decide how strong the card is over a whole run. The transform target is different: SauriaOverrideTransformCard and CustomTransformerTransformation must hold the same string, and a free-text setting there would let a typo point the card at something that does not exist. The Bone Lord ban and SauriaRaptorBuddy look like rules about how the card fits with other mechanics rather than difficulty choices, so they stay fixed.

The obvious alternative is to give Init a ConfigFile parameter and let the plugin hand over its own config. That does nothing until the plugin is changed too, and it alters a method that startup code probably calls with no arguments. Opening a small ConfigFile inside this class keeps Init exactly as it is and makes the settings work straight away. The cost is one extra file, Sauria.Indominus.cfg, in the BepInEx config folder, which players will notice after the first launch. I think that is acceptable, since it holds only this card's settings under a clear name.

Every setting defaults to true, which is what the code hardcodes now. With a fresh config, onePerDeck.Value is true, so the chained call receives the same argument as today, and both permanent flags are written with the same "true" string in the same order. The registered card is therefore identical for anyone who leaves the file alone.

Take a player who sets OnePerDeck to false and PermanentPower to false. Under the present lines the file has no effect: the card is one per deck and carries both flags. Under the new lines SetOnePerDeck receives false, SauriaHealPermanent is still "true", and SauriaPowerPermanent is never set. If PermanentHealth alone is false, only the health flag is missing, and the one per deck limit and the power flag stay in place.

When a permanent setting is off, I leave the property unset instead of writing "false". I cannot assume that every reader compares the value; some may only ask whether the key exists, and a "false" string would then count as on. An absent key is the unflagged state under either way of reading, so it is the safer choice. For the one per deck limit there is no such doubt, because SetOnePerDeck takes a bool and can simply be passed the setting.

The values are read once, while the card is being built, so editing the file during a session does nothing until the next start. That follows from registering the card a single time, and the comment on the settings should say so. The settings also reach only this card. Sauria_HIrex2, the transform target, is a separate card and probably carries flags of its own, so whether a transformed Indominus keeps its gains still has to be checked in play. The comments that state the one per deck mark and the seven properties as unconditional need correcting too, since both become dependent on settings.

A check should pin down the default case first: with no config file, the card is one per deck, both permanent properties read "true", and the file is created with three entries. Then each setting should be turned off alone, confirming that only its own effect disappears and that the two transform properties still both hold Sauria_HIrex2. Turning off a permanent setting should be verified as a missing property, not as one holding some other string.

@@ -1,8 +1,9 @@
 /*
- * Builds the Indominus card. SimpleCardPrep produces the CardInfo, which is marked one per deck by
- * the InscryptionAPI extension chained onto the call. Seven extended properties are then set on it
- * before CardManager.Add registers it under "Sauria". Two of those properties name the same target
- * string, Sauria_HIrex2, and the rest are string "true" flags.
+ * Builds the Indominus card. BindSettings reads the player's settings, then SimpleCardPrep produces
+ * the CardInfo. The InscryptionAPI extension chained onto the call marks it one per deck if that
+ * setting is on. Up to seven extended properties are then set on it, the two permanent flags only
+ * if their settings are on, before CardManager.Add registers it under "Sauria". Two of the seven
+ * name the same target string, Sauria_HIrex2, and the rest are string "true" flags.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -20,6 +21,26 @@
 {
     static class IndominusRex
     {
+        // Player settings for this card alone. They are read once, while the card is being built, so
+        // a change to the config file takes effect the next time the game starts. Every default
+        // matches the card as it was designed.
+        private static ConfigEntry<bool> onePerDeck;
+        private static ConfigEntry<bool> permanentHealth;
+        private static ConfigEntry<bool> permanentPower;
+
+        private static void BindSettings()
+        {
+            string path = System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "Sauria.Indominus.cfg");
+            ConfigFile config = new ConfigFile(path, true);
+
+            onePerDeck = config.Bind("Indominus", "OnePerDeck", true,
+                "Set to false to allow more than one Indominus in a deck.");
+            permanentHealth = config.Bind("Indominus", "PermanentHealth", true,
+                "Set to false to leave the permanent health flag off the Indominus card.");
+            permanentPower = config.Bind("Indominus", "PermanentPower", true,
+                "Set to false to leave the permanent power flag off the Indominus card.");
+        }
+
         public static void Init()
         {
             string name = "IRex";
@@ -51,9 +72,11 @@
             // Two appearance behaviours are applied: RandomEmissionColor and PixelPortrait.
             List<CardAppearanceBehaviour.Appearance> appf = new List<CardAppearanceBehaviour.Appearance> { CardAppearanceBehaviour.Appearance.RandomEmissionColor, CardAppearanceBehaviour.Appearance.PixelPortrait };
 
-            // SetOnePerDeck(true) is chained onto the CardInfo that SimpleCardPrep returns, so
-            // Cardtobuild holds the card with that setting already made.
-            CardInfo Cardtobuild = SigilSetupUtility.SimpleCardPrep(name, displayname, wingetne, power, metacategories, des, hp, bld, icearth, ab1, imgori, imgemi, Pixel, appf, tr1, tra1, tail, onboardbc, rulebookname, circimgearth, onboardbg, specab).SetOnePerDeck(true);
+            BindSettings();
+
+            // SetOnePerDeck is chained onto the CardInfo that SimpleCardPrep returns, so Cardtobuild
+            // holds the card with the player's OnePerDeck choice already applied.
+            CardInfo Cardtobuild = SigilSetupUtility.SimpleCardPrep(name, displayname, wingetne, power, metacategories, des, hp, bld, icearth, ab1, imgori, imgemi, Pixel, appf, tr1, tra1, tail, onboardbc, rulebookname, circimgearth, onboardbg, specab).SetOnePerDeck(onePerDeck.Value);
             // This key and CustomTransformerTransformation below both hold Sauria_HIrex2. Changing
             // one without the other leaves the two pointing at different targets.
             CardExtensions.SetExtendedProperty(Cardtobuild, "SauriaOverrideTransformCard", "Sauria_HIrex2");
@@ -61,8 +84,16 @@
             CardExtensions.SetExtendedProperty(Cardtobuild, "BannedFromBoneLord", "true");
             CardExtensions.SetExtendedProperty(Cardtobuild, "SauriaRaptorBuddy", "true");
             CardExtensions.SetExtendedProperty(Cardtobuild, "CustomTransformerTransformation", "Sauria_HIrex2");
-            CardExtensions.SetExtendedProperty(Cardtobuild, "SauriaHealPermanent", "true");
-            CardExtensions.SetExtendedProperty(Cardtobuild, "SauriaPowerPermanent", "true");
+            // A permanent flag that is switched off is not set at all. A "false" string could still
+            // count as on for code that only looks for the key.
+            if (permanentHealth.Value)
+            {
+                CardExtensions.SetExtendedProperty(Cardtobuild, "SauriaHealPermanent", "true");
+            }
+            if (permanentPower.Value)
+            {
+                CardExtensions.SetExtendedProperty(Cardtobuild, "SauriaPowerPermanent", "true");
+            }
 
             CardManager.Add("Sauria", Cardtobuild);
         }
